On the cost liberation result popup, pressing the done button always closes the popup at once, even while the opening animation is still playing. A player who taps early to hurry things along loses the result they came to see, and there is no way to jump ahead to it. While the opening is running, a press of that button should bring the popup straight to its finished state, with the unit model standing idle, and leave it open. A press once the opening is over should close it as it does today. The button sound should play on both presses.

OnClickDone plays the positive button sound and calls Close, with no regard for what the popup is doing. Load, meanwhile, starts an opening animation chosen by FindAnimationName and then lets go of everything related to it: the Animator is a local variable, and the state name is passed straight into Play. So by the time the button is pressed, the class has no record of which state it started. That is the root of the gap: the handler could not tell an early press from a late one even if it wanted to.

The popup exists to show a before and after comparison, and the opening is the presentation of that comparison. An impatient tap is most naturally a request to get to the result, not to throw it away. I therefore want the same button to mean "finish" while the opening runs and "close" afterwards. A separate skip handler would also work, but it would do nothing until someone wires a new button to it in the scene, whereas OnClickDone is already the public entry point. ClassSpecialPowerUpServerControl opens the popup through PopupListManager with null for both arguments, and nothing about that call has to change.

To recognise the opening I need both the animator and the state name after Load returns. The name has to be remembered, not recomputed, because Load resets selectParameterType on the singleton to NONE just before it plays the animation. Asking the singleton again at press time would give the wrong stat. Keeping the string that Load already computes avoids that, and Load still plays the same state in the same order as now.

For the test itself I prefer asking the animator over keeping a timer or a flag cleared by an animation event. A timer would need the length of each opening, and an event would need the clips to be edited. GetCurrentAnimatorStateInfo gives the current state, IsName matches it against the remembered name, and normalizedTime below 1 means the first pass is unfinished. Suppose the opening is at normalizedTime 0.3 when the button is pressed. Today the sound plays and the popup closes. With the new check the sound plays, the opening jumps to normalizedTime 1, and the popup stays open; the next press finds the opening over and reaches Close. If the first press comes when the time is already 1.2, the check is false and the popup closes on that press, exactly as now.

Jumping to the end has one side effect to handle. Animation events between the current point and the end are not fired by Play, and the public Animator* methods on this popup are probably called from such events. Without care the model could be left in a moving pose over a finished panel. Calling AnimatorUnitIdle as part of the skip gives it a sensible resting state whichever part of the opening was cut.

The fallbacks all lean towards closing. If the animator has moved on to another state, if the remembered name matches nothing, or if Load has not set the animator yet, the check returns false and the button behaves as it does today. The player can never be trapped by the new branch in those cases.

I look only at layer 0, which is probably where the openings live since Load plays them by bare name. If one sat on another layer, the press would simply close the popup. Two things still have to be checked in the animator controller: that the opening states do not loop, because the end of a looping clip wraps to its start, and that no event inside them does work the popup needs beyond posing the model.

A test in play mode should pin down four things. A press midway leaves the popup open with the opening at its end and the unit idle. A second press after the animator has updated closes it. A single press after the opening has finished closes it immediately. The button sound is requested once for every press. Running this for each of the three stats is worthwhile, since each one starts a differently named state.

@@ -5,6 +5,8 @@
  * labels get colors marking what rose or fell. Last, it plays an opening animation named from the
  * chosen stat and its cost. The chosen stat is consumed here and reset to NONE, so it must be set
  * before the popup opens. The three Animator* methods drive the unit model built in Load.
+ * Pressing done while the opening animation is running jumps to its end; pressing it after that
+ * closes the popup.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     /// Built in Load; the Animator* methods use its animator, so they only work after Load has run.
     /// </summary>
     private UIBattleUnit m_battle_unit = null;
+
+    /// <summary>
+    /// Animator layer that holds the opening states.
+    /// </summary>
+    private const int OPENING_LAYER = 0;
+
+    /// <summary>
+    /// The popup's own animator and the opening state started on it, both set in Load. The name is
+    /// kept because the chosen stat it is built from is reset there.
+    /// </summary>
+    private Animator m_opening_animator = null;
+    private string m_opening_state = null;
 
     protected override void Load()
     {
@@ -46,10 +60,11 @@
         ClassSpecialPowerUpManager.instance.selectParameterType = ClassSpecialPowerUpManager.eParameterType.NONE;
 
         // 開閉用アニメータ
-        Animator anim = GetComponent<Animator>();
+        m_opening_animator = GetComponent<Animator>();
+        m_opening_state = FindAnimationName(weapon, type);
 
         // 描画後アニメーション再生
-        anim.Play(FindAnimationName(weapon, type));
+        m_opening_animator.Play(m_opening_state);
 
         base.Load();
 
@@ -171,10 +186,44 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Finishes the opening animation if it is still running, otherwise closes the popup.
+    /// </summary>
     public void OnClickDone()
     {
         SoundUtil.PlaySE_PositiveButton();
+
+        if (IsOpeningPlaying())
+        {
+            SkipOpening();
+            return;
+        }
+
         Close();
+    }
+
+    /// <summary>
+    /// True while the opening state started in Load is current and has not reached its end.
+    /// </summary>
+    private bool IsOpeningPlaying()
+    {
+        if (m_opening_animator == null)
+        {
+            return false;
+        }
+
+        AnimatorStateInfo state = m_opening_animator.GetCurrentAnimatorStateInfo(OPENING_LAYER);
+        return state.IsName(m_opening_state) && state.normalizedTime < 1.0f;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the opening state. Animation events on the way are not fired, so the
+    /// unit model is put into its idle state here.
+    /// </summary>
+    private void SkipOpening()
+    {
+        m_opening_animator.Play(m_opening_state, OPENING_LAYER, 1.0f);
+        AnimatorUnitIdle();
     }
 
     /// <summary>
